Our JSON helpers can tell whether a single token is a GUID and whether a token is an array, but they offer nothing for an array of GUID references, which is what a list of nested objects becomes once flattened. Callers have to loop and judge each element themselves. We want to ask whether a token is an array made up only of GUIDs, and to read one as an ordered list of GUIDs. A missing or JSON null token should read as an empty list, an empty array should qualify, and anything else that doesn't qualify should read as null rather than throw. Existing helpers must behave as they do now.

The header states the job of these helpers: they test or convert tokens that hold GUIDs or arrays, and Flatten and Unflatten use them to swap nested objects for GUID references and back. The two halves never meet, though. `IsGuid` answers for one token, and `IsList` answers only whether the token's type is `JTokenType.Array`. An array whose elements are GUID references is the natural flattened form of a collection, and no helper covers it.

The cause is that `IsList` looks at the container and nothing inside it. Take a token holding `["0f8fad5b-d9cb-469f-a165-70867728950e"]` and another holding `[{"qp":"a"}]`. Today `IsList` gives true for both, so a caller who needs to tell references from nested objects has to walk the elements. With `IsGuidList` the first gives true and the second false, because an object element fails the `IsGuid` test. `IsList` keeps its meaning, since a general array check is still useful and other code probably relies on it.

I want the element rule to be exactly the one `IsGuid` already documents: string tokens holding GUID text and native Guid tokens pass, and every other type, numbers included, fails. So `IsGuidList` calls `IsGuid` on each child instead of restating that rule. `GetGuidList` in turn asks `IsGuidList` before converting anything, so the test and the reader cannot disagree about which arrays qualify. That costs a second pass over the array, which I accept for lists of references in exchange for a single definition.

The harder choice is what to do with a mixed array such as `["0f8fad5b-d9cb-469f-a165-70867728950e", 5]`. Skipping the 5 would return a one-element list that looks complete, and a reference would vanish silently. Throwing would be loud, but the single-value reader just above falls back to null, and I would rather the list form follow that convention. So the whole result is null for this input, and `IsGuidList` is false. A list of nullable GUIDs would preserve positions, but it would push the per-element checks back onto every caller.

Absence is different from bad content. A null reference, which is what indexing a `JObject` gives for a missing property, and a token of type `JTokenType.Null` both mean there are no references, so `GetGuidList` returns an empty list for them. A lone GUID string is not absent and not an array, so it gives null. I check for that through `IsGuidList` and don't rely on `Children()`, because a plain value has no children and would otherwise pass for an empty list.

An empty array deserves a deliberate answer because its elements say nothing about their kind. I count it as a GUID list: it reads as an empty list, which is right whichever kind was meant. `IsGuidList` does not accept a null reference; it goes through `IsList`, which reads `Type` straight off its argument, so the two tests fail alike there. The reader is the one that tolerates missing tokens.

Conversion has to respect both token types that pass the test. A native Guid token is cast directly to `Guid`, while a string token is cast to string and parsed, which is safe because the text has already been accepted. Children are visited in array order and duplicates are kept, since order and repetition in a list of references may matter. The return type needs `System.Collections.Generic`, and the header should mention arrays of GUIDs so that it still describes the whole set.

Nothing existing changes signature or result; the wizard upgrade classes that call `SetId` with a parsed GUID, for instance, are unaffected. Tests should pin the valid array in order with both string and native Guid elements, the empty array, the mixed array, an array containing a JSON null, a lone GUID string, and the missing and JSON null tokens. The last two cases should be asserted as empty rather than null, as that distinction is the easiest one to lose later.

@@ -1,11 +1,13 @@
 /*
  * Extension helpers that read and write the objectId, qp and internalId fields of Json.NET
- * objects, and test or convert tokens that hold GUIDs or arrays. SqlRepository's Flatten and
- * Unflatten use them to swap nested objects for GUID references and back.
+ * objects, and test or convert tokens that hold GUIDs, arrays or arrays of GUIDs.
+ * SqlRepository's Flatten and Unflatten use such helpers to swap nested objects for GUID
+ * references and back.
  */
 using Newtonsoft.Json.Linq;
 using SourceCode.SmartObjects.Client;
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace SourceCode.BeltaTia.SignalR
@@ -25,6 +27,30 @@
         }
 
         /// <summary>
+        /// Reads an array of GUID references in order. A missing token or a JSON null gives an
+        /// empty list; any other token that IsGuidList rejects gives null instead of throwing.
+        /// </summary>
+        public static List<Guid> GetGuidList(this JToken jtoken)
+        {
+            var guids = new List<Guid>();
+            if (jtoken == null || jtoken.Type == JTokenType.Null)
+                return guids;
+
+            // One bad element rejects the whole array, so no reference is dropped silently.
+            if (!jtoken.IsGuidList())
+                return null;
+
+            foreach (var item in jtoken.Children())
+            {
+                if (item.Type == JTokenType.Guid)
+                    guids.Add((Guid)item);
+                else
+                    guids.Add(Guid.Parse((string)item));
+            }
+            return guids;
+        }
+
+        /// <summary>
         /// Accepts string tokens holding GUID text and native Guid tokens; every other type,
         /// numbers included, gives false.
         /// </summary>
@@ -41,6 +67,23 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// True for an array whose elements all pass IsGuid. An empty array counts too, since it
+        /// reads as an empty list of references.
+        /// </summary>
+        public static bool IsGuidList(this JToken jtoken)
+        {
+            if (!jtoken.IsList())
+                return false;
+
+            foreach (var item in jtoken.Children())
+            {
+                if (!item.IsGuid())
+                    return false;
+            }
+            return true;
         }
 
         public static bool IsList(this JToken jtoken)
